DirectoryCopy can only populate a brand-new folder. Copying a tree into a destination that already exists throws, and telling it not to create the top folder only moves the failure down to the first existing subfolder. Even then, a .db file that is already there silently stays at its old version while other files are replaced. Callers need to be able to ask for a repeat copy that reuses existing folders at every level and either replaces all matching files, .db included, or leaves them untouched and adds only what is missing. Calls written today must behave exactly as before.

DirectoryCopy decides what to do about an existing destination in two unrelated spots. The folder check throws "Directory already exists" when createDir is true and the combined local storage path is present. The file loop then treats files by extension: a .db file goes through File.Copy, which refuses an existing target, and anything else goes through FileCopy, which the comment there says overwrites. Neither spot can be steered by the caller, apart from createDir switching the folder check off.

That switch does not reach far. The recursive call passes only the subfolder, the relative path and copySubDirs, so createDir goes back to true one level down. The doc comment says as much: every subfolder must also be new. A caller who passes false to refresh an existing folder therefore gets through the top level and fails on the first subfolder that is already there.

Take a source with a.png, data.db and a subfolder Img holding b.png, and a destination Backup that already has all of them. DirectoryCopy(src, "Backup", true) throws straight away. DirectoryCopy(src, "Backup", true, false) replaces a.png, tries File.Copy on data.db, has that exception swallowed by the empty catch, and then throws on Backup\Img. The result is a new a.png beside an old data.db, and b.png never gets touched. The caller sees an exception about a directory and no hint about the database file.

So the need is one choice, made once at the top and honoured all the way down. I see two useful answers for files that are already present: replace them, or keep them and fill in the gaps. Replacing suits refreshing a copy from its source. Keeping suits adding newly supplied files without disturbing ones that have been changed at the destination. With today's behaviour as the third answer, that makes an enum with three values: FailIfExists, ReplaceFiles and KeepFiles.

I consider a plain overwrite flag and decide against it. The signature already ends in two booleans, and a third would make calls hard to read. It would also leave it unclear what false means: throw, or skip the file. PCLStorage's CreationCollisionOption is tempting, since this code already uses it, but it describes creating a single item. OpenIfExists says nothing clear about the contents of a file during a copy, so a small enum with its own wording is more honest.

I also consider simply forwarding createDir to the recursive call. That would stop the exception for existing subfolders, but it would stop new subfolders being created too, because creation sits inside the same condition. Files meant for a missing subfolder would then fail one at a time into the empty catch. createDir has to go on meaning only whether the top folder should be created, and the reuse question needs its own parameter.

The new parameter goes last with FailIfExists as its default, so existing positional calls compile and mean what they mean now. The callers I know of use CreateFolder and CreateProfileFolder, and neither of those changes. Where DirectoryCopy itself is called from still has to be checked, though an optional parameter at the end should only matter to code that uses the method as a delegate.

For folders, the exception becomes conditional on FailIfExists. In the other two modes an existing folder simply falls through, and a missing one is created through CreateFolder with the same Wait as before. I work out the full destination path once, ahead of that check, because the file loop needs the same value for its targets.

For files, KeepFiles tests File.Exists on the target before either copy route and moves on to the next file when it is there. The test has to come ahead of the extension branch, since FileCopy would otherwise replace the file. For .db files I use the File.Copy overload that takes an overwrite argument and pass true only for ReplaceFiles. Under FailIfExists that argument is false, which gives the same result as the two-argument call, so a database already at the destination is still left alone in the default mode.

Running the Backup example through the new code, ReplaceFiles with createDir left at true finds the folder, does not throw, replaces a.png and data.db, then enters Backup\Img with the same mode and replaces b.png. KeepFiles takes the same walk and writes none of the three. If the source also holds Img\c.png and the destination does not, both modes add it. FailIfExists still throws at the first check, with the same message.

There is an asymmetry in the default mode that I leave in place on purpose. With createDir false, existing .db files stay and other existing files are replaced. That looks accidental, but something may depend on a live database surviving such a call, and making it uniform would alter results nobody has asked to alter. I spell it out in the description of FailIfExists, so the difference is at least written down.

Some limits remain. None of the modes deletes destination files that the source lacks, so this is a merge and not a mirror, and the doc comment should say so. A file that cannot be copied, for instance a .db target that is locked or read-only, is still skipped silently, because the empty catch stays. KeepFiles goes by name alone: a half-written file from an interrupted copy counts as present and is kept, so ReplaceFiles is the right choice after an interruption. And createDir false still assumes the top folder exists, whichever mode is chosen.

The comments need to follow. The summary on DirectoryCopy says flatly that an existing destination throws, which becomes true of one mode only. The remark in the loop about File.Copy failing on an existing target needs the same qualification, and the file's opening description should mention that the mode governs what is already at the destination. The recursive call deserves a short remark too, because forwarding mode but not createDir could look like an oversight.

Tests should use a small two-level tree with a .db file and an ordinary file at each level. The default mode must throw on an existing top folder, and with createDir false must throw on an existing subfolder while leaving the top-level .db as it was. ReplaceFiles must end with source contents in all four files, and KeepFiles with the old contents in all four plus any file that was missing. One further case should copy into a destination that does not exist, where all three modes ought to produce the same tree.

@@ -3,7 +3,8 @@
  * directory trees into local storage. DirectoryCopy walks a source tree, creates destination
  * folders through CreateFolder, and copies each file either with File.Copy or through FileCopy.
  * Destination paths are taken as relative to local storage. The copy helpers block on asynchronous
- * storage calls, so they run synchronously.
+ * storage calls, so they run synchronously. DirectoryCopyMode selects whether DirectoryCopy needs a
+ * new destination or merges into an existing one, and what then happens to files already there.
  */
 using System;
 using System.IO;
@@ -16,6 +17,30 @@
 
 namespace Matrix.Shared.Utility
 {
+	/// <summary>
+	/// What DirectoryCopy does with folders and files that are already at the destination.
+	/// </summary>
+	public enum DirectoryCopyMode
+	{
+		/// <summary>
+		/// An existing destination folder throws. When createDir is false the top folder may exist,
+		/// and in it existing .db files are left as they are while other files are replaced.
+		/// </summary>
+		FailIfExists,
+
+		/// <summary>
+		/// Existing folders are reused and files with the same name are replaced, .db files
+		/// included.
+		/// </summary>
+		ReplaceFiles,
+
+		/// <summary>
+		/// Existing folders are reused and files with the same name are left as they are, so only
+		/// missing files are added.
+		/// </summary>
+		KeepFiles
+	}
+
 	public static class UtilityMethods
 	{
 		/// <summary>
@@ -83,10 +108,19 @@
 
 		}
 		/// <summary>
-		/// With createDir true, an existing destination throws. Recursive calls use the default
-		/// createDir of true, so every subfolder must also be new.
+		/// With mode FailIfExists and createDir true, an existing destination throws. Recursive
+		/// calls use the default createDir of true, so in that mode every subfolder must also be
+		/// new. The other modes merge into existing folders at every level. No mode deletes files
+		/// that the source does not have.
 		/// </summary>
-		public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool createDir = true)
+		/// <param name="createDir">
+		/// False skips creating the top folder, which must then exist. Subfolders are still created.
+		/// </param>
+		/// <param name="mode">
+		/// Applies to the whole tree, subfolders included.
+		/// </param>
+		public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool createDir = true,
+			DirectoryCopyMode mode = DirectoryCopyMode.FailIfExists)
 		{
         
             // Get the subdirectories for the specified directory.
@@ -101,15 +135,18 @@
 					+ sourceDirName);
 			}
 
-			// If the destination directory does not exist, create it.
+			string destPath = Path.Combine(FileSystem.Current.LocalStorage.Path, destDirName);
+
+			// If the destination directory does not exist, create it. An existing one is only an
+			// error when the caller has not asked to merge into it.
 			if (createDir)
             {
-                if (!Directory.Exists(Path.Combine(FileSystem.Current.LocalStorage.Path, destDirName)))
+                if (!Directory.Exists(destPath))
                 {
                     // Wait so the folder exists before files are copied into it.
                     CreateFolder(destDirName).Wait();
                 }
-                else
+                else if (mode == DirectoryCopyMode.FailIfExists)
                 {
                     throw new Exception("Directory already exists");
                 }
@@ -121,18 +158,22 @@
             {
                 try
                 {
-                    string temppath = Path.Combine(destDirName, file.Name);
-                        // File.Copy fails when the target exists, while FileCopy overwrites. The
-                        // catch means one failed file does not stop the rest.
-                        if (file.Extension == ".db")
-                        {
-                            var fname = Path.Combine(FileSystem.Current.LocalStorage.Path, destDirName, file.Name );
-                            File.Copy(file.FullName, fname);
-                        }
-                        else
-                            FileCopy(file.FullName, destDirName);
+                    string target = Path.Combine(destPath, file.Name);
+
+                    // Checked before either kind of copy, because FileCopy always overwrites.
+                    if (mode == DirectoryCopyMode.KeepFiles && File.Exists(target))
+                        continue;
+
+                    // File.Copy fails when the target exists, unless the mode is ReplaceFiles. The
+                    // catch means one failed file does not stop the rest.
+                    if (file.Extension == ".db")
+                    {
+                        File.Copy(file.FullName, target, mode == DirectoryCopyMode.ReplaceFiles);
                     }
-                    catch { }
+                    else
+                        FileCopy(file.FullName, destDirName);
+                }
+                catch { }
             }
 
 			// If copying subdirectories, copy them and their contents to new location.
@@ -143,7 +184,9 @@
                     // A relative path such as Path.Combine("Backup", "Img") keeps nested folders
                     // under local storage.
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    // createDir is not passed on: it is about the top folder only, and missing
+                    // subfolders always have to be created.
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, mode: mode);
                 }
             }
 		}
